When the main screen's top bar is told to hide and then to show again within the same frame, for instance when one screen closes as another opens, it ends up lowered. The last request asked for it to be raised, yet the bar drops behind the new screen, where its stats cannot be read or tapped. The bar should always end up where the most recent request put it, however close together requests arrive. Showing and hiding in separate frames should look the same as today, and the bar must stay clickable in both states.

The top bar is raised and lowered by two events, ShowMainTopBar and HideMainTopBar, both subscribed in Awake with inline handlers. The show handler makes sure goTopBar carries a Canvas and a GraphicRaycaster, then turns on overrideSorting and sets sortingOrder to 11. The hide handler undoes this by removing the two components altogether. So whether the bar is raised is expressed today by whether those components exist, and that is where the trouble starts.

The hide handler removes them with DestroyObject, and in Unity that call is deferred: the component is only marked, and the actual removal happens at the end of the current frame. Until then GetComponent still returns it, and comparing it with null still says it is there. The show handler relies on exactly that comparison to decide whether it needs to add anything, so it can mistake a component that is already condemned for one it can use.

Take a bar that is already raised, with a canvas at order 11, and let hide and then show arrive in one frame. Under the present lines hide marks the raycaster and the canvas. Show then finds both, adds nothing, and writes overrideSorting true and order 11 onto the marked canvas. At the end of the frame both components disappear. The last request was to raise the bar, and the bar has no canvas of its own, so it sits in the parent's ordinary drawing order.

The reverse order does not suffer. With show followed by hide in one frame, the canvas is added and then marked, and by the end of the frame the bar is lowered, which is what was asked for last. Events in separate frames are fine as well, because the removal has finished before the next show looks. That makes the fault easy to miss: it needs one particular order inside a single frame, which is probably what happens when one dialog gives way to another.

The smallest repair the code suggests is to swap DestroyObject for DestroyImmediate. I don't like it here. Unity advises against it in running game code, and the hide event may well be raised from a click, while the event system is still working through its raycasters. Tearing a raycaster out at that moment exchanges one timing problem for another. Putting the show work off to the next frame is no better, because then the bar would visibly drop for a frame.

Instead I stop using the existence of the components as the state. Once the bar has been raised for the first time, its canvas and raycaster stay on it, and overrideSorting alone says whether it is raised. Setting that property takes effect on a live component straight away, so nothing is left pending at the end of the frame that could overrule a later request. The last call wins simply because each call finishes its own work.

A nested canvas with overrideSorting off follows its parent's sorting and draws at its place in the hierarchy. That is the position the bar has when it carries no canvas at all, so lowering should look as it does now. I deliberately do not disable the Canvas component when lowering, because a disabled canvas stops drawing what is under it, and the bar's stats would vanish instead of dropping back to their usual layer.

The raycaster needs the same thought. Today both components go together, so after a hide the parent's raycaster takes over the bar's clicks again. If the canvas stays, the bar's graphics belong to that nested canvas, and the parent's raycaster no longer tests them. The GraphicRaycaster therefore has to stay alongside the canvas in the lowered state too, otherwise tapping anything on the bar would do nothing after the first hide. This is why the hide handler must leave both in place and not just the canvas.

Running the same example through the new handlers: hide finds the canvas and sets overrideSorting to false; show then gets the same canvas from EnsureTopBarCanvas, sets overrideSorting to true and the order to TopBarRaisedOrder, which is 11. At the end of the frame nothing is waiting to be removed, and the bar is raised. If a further hide follows in that frame, overrideSorting ends as false and the bar is lowered, again matching the last request.

Some edges stay as they are. A hide that arrives before any show finds no canvas and returns without adding one, so a screen whose bar is never raised gains no extra components. Repeated shows still find what is there and add nothing twice, and repeated hides just write false again. The components are still created on the first show and not in Awake, so the bar is set up as it is today until something asks for it to be raised.

In the code, the two handlers move out of Awake into OnShowMainTopBar and OnHideMainTopBar, and the work of finding or adding the components goes into EnsureTopBarCanvas. The order 11 becomes a named constant, since it is the one number that defines the raised state. The event names and the delegate fields onShowTopBar and onHideTopBar are untouched and still receive the very delegates passed to AddListener, so the existing unsubscription probably needs no attention.

Nothing outside the class should notice beyond the corrected outcome. The login dialog opens this screen by its name through DlgMgr, and that path does not touch the bar. What does differ is that after a hide the bar still carries a Canvas and a GraphicRaycaster. Code elsewhere that treated their absence as a sign that the bar is lowered would be misled; I think that is unlikely, but a quick search for such a check is worthwhile.

A test should raise the bar, then fire hide and show in one frame, wait for the next frame, and require that the canvas still exists with overrideSorting true and sortingOrder 11. Checking before the frame ends would prove nothing, because the present handlers also look correct at that point. A companion case should fire show and then hide, wait a frame, and require overrideSorting to be false with the raycaster still attached.

I would also check by hand, in the scene itself, that a lowered bar draws in its usual place among its siblings and that its texts still respond to taps, since that depends on how the nested canvas and the parent share raycasts. The cost of this approach is one idle nested canvas after the first raise, which is negligible for a single bar. The comment at the top of the file should also record that the canvas is kept, so nobody later restores the removal as a tidy-up.

@@ -6,6 +6,9 @@
  * stored delegates. Start then registers function gating, fills the stats and opens the practice
  * tab as the default. It also asks the server for growth tips and shows any first-time guide.
  * After that, the stat texts stay current through the change callbacks instead of polling.
+ * The top bar gets its own nested canvas the first time it is raised and keeps it from then on.
+ * Raising and lowering only switch the sorting override of that canvas, which takes effect at
+ * once, so the last request in a frame always wins.
  */
 using Game;
 using DraroTia;
@@ -25,6 +28,12 @@
 /// </summary>
 public class MainDlg : MonoBehaviour
 {
+    /// <summary>
+    /// Sorting order of the top bar while it is raised. It has no effect while the bar is lowered,
+    /// because the nested canvas then follows its parent.
+    /// </summary>
+    private const int TopBarRaisedOrder = 11;
+
     private Text txtAge;
     private Text txtLevel;
     private Text txtMoney;
@@ -89,32 +98,10 @@
         // MainDlg instance keeps its own registration.
         IDirtyObject.RegisterSyncRoutine((int)ECComType.ST_ALL, GetInstanceID().ToString(), OnSyncPlayerData);
 
-        EventSystemManager.Instance.AddListener("ShowMainTopBar", onShowTopBar = (Dbase d) =>
-        {
-            // A separate Canvas with overrideSorting and order 11 lifts the top bar above UI at
-            // lower sorting orders. The GraphicRaycaster lets the nested canvas still take clicks.
-            // Both are added only when missing, so repeated show events do not stack components.
-            Canvas canvas = goTopBar.GetComponent<Canvas>();
-            if (canvas == null)
-                canvas = goTopBar.AddComponent<Canvas>();
-            canvas.overrideSorting = true;
-            canvas.sortingOrder = 11;
-
-            GraphicRaycaster gc = goTopBar.GetComponent<GraphicRaycaster>();
-            if (gc == null)
-                gc = goTopBar.AddComponent<GraphicRaycaster>();
-        });
-        EventSystemManager.Instance.AddListener("HideMainTopBar", onHideTopBar = (Dbase d) =>
-        {
-            // Undoes the show handler. The raycaster is removed before the canvas because
-            // GraphicRaycaster requires a Canvas on the same object.
-            GraphicRaycaster gc = goTopBar.GetComponent<GraphicRaycaster>();
-            if (gc != null)
-                DestroyObject(gc);
-            Canvas canvas = goTopBar.GetComponent<Canvas>();
-            if (canvas != null)
-                DestroyObject(canvas);
-        });
+        // Both handlers finish their work inside the event call, so when several of these events
+        // arrive in one frame the last one decides where the top bar ends up.
+        EventSystemManager.Instance.AddListener("ShowMainTopBar", onShowTopBar = OnShowMainTopBar);
+        EventSystemManager.Instance.AddListener("HideMainTopBar", onHideTopBar = OnHideMainTopBar);
 
         // The key "MainDlg" is the one Start later passes to Perform.
         RedPointMgr.Instance.Register("MainDlg", transform);
@@ -191,6 +178,26 @@
         JumpMgr.Instance.Register(eJumpTab.Train, OnPracticeBtn);
         JumpMgr.Instance.Register(eJumpTab.PK, OnFightBtn);
         JumpMgr.Instance.Register(eJumpTab.Pack, OnBagBtn);
+    }
+
+    /// <summary>
+    /// Returns the nested canvas of the top bar. The canvas and its raycaster are added only when
+    /// missing, so repeated show events do not stack components.
+    /// </summary>
+    private Canvas EnsureTopBarCanvas()
+    {
+        Canvas canvas = goTopBar.GetComponent<Canvas>();
+        if (canvas == null)
+            canvas = goTopBar.AddComponent<Canvas>();
+
+        // The parent's raycaster does not test graphics that belong to a nested canvas. The top
+        // bar therefore needs its own raycaster for as long as it has its own canvas, raised or
+        // lowered.
+        GraphicRaycaster gc = goTopBar.GetComponent<GraphicRaycaster>();
+        if (gc == null)
+            goTopBar.AddComponent<GraphicRaycaster>();
+
+        return canvas;
     }
 
     private void ShowNeili()
@@ -520,6 +527,28 @@
         // Reads ForceScore from the profile rather than casting newval.
         txtScore.text = PlayerMgr.Instance.Player.Profile.ForceScore.ToString();
     }
+
+    private void OnShowMainTopBar(Dbase d)
+    {
+        // Overriding the sorting lifts the top bar above UI at lower sorting orders.
+        Canvas canvas = EnsureTopBarCanvas();
+        canvas.overrideSorting = true;
+        canvas.sortingOrder = TopBarRaisedOrder;
+    }
+
+    private void OnHideMainTopBar(Dbase d)
+    {
+        // A top bar that was never raised has no canvas and is already in its normal place.
+        Canvas canvas = goTopBar.GetComponent<Canvas>();
+        if (canvas == null)
+            return;
+
+        // The components are kept on purpose. Destroying them would only happen at the end of the
+        // frame, and a show event later in the same frame would reuse a canvas that is about to
+        // vanish. The canvas is not disabled either, since that would stop the bar from drawing.
+        canvas.overrideSorting = false;
+    }
+
     // 玩家的数据发生变化
     private void OnSyncPlayerData(IDirtyObject d, Dbase db, Dbase dirtyFields)
     {
